The start-up code in MainPage resolves the "EmployeeWithPersonSingleton" employee before the "Person-Singleton" registration exists. That first employee is therefore not built against the singleton lifetime the demo is meant to show. If that early resolve fails, the remaining registrations are skipped.

The buttons then resolve against a half-filled container with nothing to catch the failure. The app should set up every mapping before building anything. At start-up it should confirm that the singleton employee really shares the singleton person. When start-up has failed, the buttons should say so instead of crashing.

The constructor interleaves registration and resolution. It registers "Person-Non-Singleton" for IEmployee and resolves it at once. It then registers "EmployeeWithPersonSingleton" with an InjectionConstructor whose ResolvedParameter points at the named Person registration "Person-Singleton", and resolves that employee straight away. Only after that does it register Person under "Person-Singleton" with a ContainerControlledLifetimeManager. The dependency is resolved at a moment when the registration it names does not exist yet.

What Unity does at that moment is the weak point. Person is a concrete class, so the container probably builds an ordinary transient Person for the unregistered name. If it does, myEmployeeSingleton ends up holding a Person that is not the instance the later Resolve<Person>("Person-Singleton") returns. The start-up then reports "Populated Unity Container from the Application object." even though the one thing the demo exists to show was not in effect for that first object. If the container instead refuses the unregistered named build, the exception goes to the catch block. The Person singleton and the IPerson registrations never happen, and the user only sees the error line.

The second case is worse because of the handlers. Each of the four button handlers calls myContainer.Resolve with a fixed name and dereferences the resolved employee's myPerson, and none of them catches a failure of that Resolve. The catch comment already admits that after a failure the handlers may find missing names. A click then throws out of a routed event handler. In a Silverlight page that is an unhandled exception rather than a line in txtblkOutput. btnUpdate_Click is no safer here, because its Resolve sits outside its try; the try only covers the Convert.ToInt32 call.

Here is an example of today's flow. The constructor reaches the "EmployeeWithPersonSingleton" resolve with no "Person-Singleton" mapping. Suppose that resolve throws. outMessage becomes the "Error: Unity Container not populated correctly." text. Pressing New Employee Singleton then resolves "EmployeeWithPersonSingleton" again. The employee mapping exists, but its Person parameter still has no registration behind it, so the handler fails the same way, with nobody to catch it. Suppose instead the resolve succeeds with a transient Person. Then the local myEmployeeSingleton and myPerson are two different objects, and nothing notices.

The real fix is ordering. I register all four mappings first, "Person-Singleton" with its ContainerControlledLifetimeManager at the top, followed by the two IEmployee mappings and the IPerson mapping. Only after that do I resolve each of them once, as the constructor does today. Now the InjectionConstructor's ResolvedParameter finds the named lifetime registration, and the employee receives the shared instance. I keep the original "//singleton", "//instance…" comments beside their registrations. I also add one comment explaining why registration comes before resolution, so nobody moves a resolve back up later.

To make the start-up message honest, I compare myEmployeeSingleton.myPerson with myPerson using ReferenceEquals. If they differ, I throw an InvalidOperationException inside the try. The existing catch then produces its usual error line, with that reason as ex.Message. I considered checking that two non-singleton resolves differ as well, but that is not what can go wrong here, and the check would add noise. The success text and the error text stay exactly as they are.

For the handlers I add a containerPopulated field. It starts false and is set true as the last step of the try, just before the success message. Any failure, whether in a registration, a resolve or the new identity check, leaves it false. Each handler then begins with a check on that flag. When the flag is false, the handler appends a fixed "not available" line and returns, instead of calling Resolve. I keep that text in one const string next to the other fields so all four handlers say the same thing. I end it with "\n" like the constructor's messages, so it does not run into the next output.

A guard on myContainer being null would not help. myContainer is assigned as the first statement of the try, so it is almost never null after a failure. What matters is whether the registrations and the singleton wiring completed, and the flag records exactly that. Wrapping every Resolve in its own try/catch would also work. But it would repeat the same catch four times and still let the buttons act on a container the constructor already judged broken.

The catch comment currently says later registrations are skipped and the handlers may find missing names or a null container. After this change the first half is no longer the main risk, because registrations no longer wait on a resolve. The second half is handled, so I rewrite that comment to say the flag stays false and the handlers report the failure. The header comment still holds: the constructor registers the named mappings, resolves each once, and appends a success or error line.

Nothing changes for callers. The page is still created with new MainPage() and builds its container in the constructor. The handler names and the names used with Resolve stay the same. btnUpdate_Click keeps its integer parsing and its "Please enter an integer." message. Its comment about Age keeping the old value on a bad input is still true, since the new early return happens before the try.

A test should pin down two things. After construction, two resolves of "EmployeeWithPersonSingleton" yield employees whose myPerson is the same object as Resolve<Person>("Person-Singleton"). Setting Age through the Update handler is then visible through the Current Employee handler. Separately, a page whose start-up failed should append the "not available" line on every button and never throw. With the new order, the first example becomes: all four registrations exist, the employee's Person is the shared instance, the ReferenceEquals check passes, containerPopulated is true, and each button behaves as before.

@@ -20,6 +20,8 @@
     {
         IUnityContainer myContainer = null;
         string outMessage = string.Empty;
+        bool containerPopulated = false;
+        const string containerMissingMessage = "Unity Container is not available; nothing was resolved.\n";
         
         public MainPage()
         {
@@ -29,29 +31,40 @@
             {
                 myContainer = new UnityContainer();
 
+                // Register every mapping before resolving anything, so that the
+                // "EmployeeWithPersonSingleton" employee is built against the
+                // "Person-Singleton" registration and its lifetime manager.
+
+                //singleton
+                myContainer.RegisterType<Person>("Person-Singleton", new ContainerControlledLifetimeManager());
+
                 //instance non singleton
                 myContainer.RegisterType<IEmployee, Employee>("Person-Non-Singleton");
-                IEmployee myEmployee = myContainer.Resolve<IEmployee>("Person-Non-Singleton");
-
 
                 //instance 2
                 myContainer.RegisterType<IEmployee, Employee>("EmployeeWithPersonSingleton",
                                                               new InjectionConstructor(new ResolvedParameter<Person>("Person-Singleton")));
-                IEmployee myEmployeeSingleton = myContainer.Resolve<IEmployee>("EmployeeWithPersonSingleton");
-
-                //singleton
-                myContainer.RegisterType<Person>("Person-Singleton", new ContainerControlledLifetimeManager());
-                IPerson myPerson = myContainer.Resolve<Person>("Person-Singleton");
 
                 //instance non-singleton
                 myContainer.RegisterType<IPerson, Person>("Person-Non-Singleton");
+
+                IEmployee myEmployee = myContainer.Resolve<IEmployee>("Person-Non-Singleton");
+                IEmployee myEmployeeSingleton = myContainer.Resolve<IEmployee>("EmployeeWithPersonSingleton");
+                IPerson myPerson = myContainer.Resolve<Person>("Person-Singleton");
                 IPerson myOtherPerson = myContainer.Resolve<IPerson>("Person-Non-Singleton");
+
+                if (!ReferenceEquals(myEmployeeSingleton.myPerson, myPerson))
+                {
+                    throw new InvalidOperationException("EmployeeWithPersonSingleton does not share the Person-Singleton instance.");
+                }
+
+                containerPopulated = true;
                 outMessage = "Populated Unity Container from the Application object.\n";
             }
             catch (Exception ex)
             {
-                // A failure at any step lands here, so later registrations are skipped and the
-                // handlers may find missing names or a null container.
+                // A failure at any step lands here, so containerPopulated stays false and the
+                // handlers report that instead of resolving from the container.
                 outMessage = "Error: Unity Container not populated correctly. \n Details: " + ex.Message + "\n";
             }
 
@@ -60,6 +73,11 @@
         }
         private void btnNewEmployee_Click(object sender, RoutedEventArgs e)
         {
+            if (!containerPopulated)
+            {
+                txtblkOutput.Text += containerMissingMessage;
+                return;
+            }
             // This name has the default lifetime, so each click builds a new Employee and Person.
             IEmployee e1 = myContainer.Resolve<IEmployee>("Person-Non-Singleton");
             txtblkOutput.Text += e1.myPerson.Print();
@@ -67,6 +85,11 @@
 
         private void btnNewEmployeeSingleton_Click(object sender, RoutedEventArgs e)
         {
+            if (!containerPopulated)
+            {
+                txtblkOutput.Text += containerMissingMessage;
+                return;
+            }
             // Each click builds a new Employee, but its Person comes from the "Person-Singleton"
             // registration, so it is the shared instance.
             IEmployee e1 = myContainer.Resolve<IEmployee>("EmployeeWithPersonSingleton");
@@ -75,6 +98,11 @@
 
         private void btnCurrentEmployeeSingleton_Click(object sender, RoutedEventArgs e)
         {
+            if (!containerPopulated)
+            {
+                txtblkOutput.Text += containerMissingMessage;
+                return;
+            }
             // Shows the age set through Update Age on the shared Person.
             IEmployee e1 = myContainer.Resolve<IEmployee>("EmployeeWithPersonSingleton");
             txtblkOutput.Text += e1.myPerson.Print();
@@ -82,6 +110,11 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            if (!containerPopulated)
+            {
+                txtblkOutput.Text += containerMissingMessage;
+                return;
+            }
             IEmployee currentEmployee = myContainer.Resolve<IEmployee>("EmployeeWithPersonSingleton");
             try
             {
